The command tests cover the main paths but leave several behaviours unpinned. The first test would still pass if RequestDetach fired twice, and it never checks which thread runs Callback when messaging is synchronous. Nothing shows that the async queue drains only once and fills again with later commands, or that queueing stays on after "go" ends a ShowDllForm suspension. The memory tests never look at the address a write arrives with, and use only one address and size for reads. Cover these behaviours so that regressions in them fail a test.

The file drives a Pair of editor and game ends. The editor sends string commands with id 0xDEAD. The tests then check what the game's Callback recorded in pair.Commands, which watches a getlocals query returns, or what the ReadMemory and WriteMemory delegates saw. All the helpers I need are already in use here: Pair.WaitFor, pair.Pull, pair.Commands, pair.CallbackThreads, EnableAsyncMessaging, ProcessAsyncMessages and the two memory delegates. The new cases can be built from those alone.

The first weakness is in EditorCommandsReachTheGamesCallback. It records RequestDetach as a bool that flips to true. If the game raised RequestDetach twice for a single "stopdebugging", the bool would still be true and the test would pass. Counting the event and asserting exactly 1 is stricter. The comment that says the flag is read only after WaitFor must then speak of a count. Under the present lines, two RequestDetach calls give detached == true and a pass. With the count they give detachCount == 2 and Assert.Equal(1, detachCount) fails.

The same test also never says which thread Callback runs on in synchronous mode. The async test asserts that every entry in CallbackThreads is the test thread once ProcessAsyncMessages has run. The comment in the first test already says the flag is set on the thread that runs Callback, which is why it is read only after WaitFor. The matching statement for synchronous mode is that no callback ran on the test thread. I use Assert.All with Assert.NotSame against Thread.CurrentThread. This check holds even if CallbackThreads is filled a moment after Commands, because it only looks at the entries that are present.

ResumingOrChangingTheStackEmptiesTheWatchStore rests on a premise it never checks. Its comment says that an empty reply shows this command emptied the store, not an earlier one. That is only true if the watch really is in the store before the command goes out. If Game.Send of AddWatch silently failed to store anything, every Pull after it would be empty and the test would pass for the wrong reason. I pull getlocals right after adding the watch and assert it is not empty, then send the command and assert the second pull is empty. The comment grows to say the query itself is not what empties the store. The original comment already implies that a pull does not empty the store. If that were wrong, the new NotEmpty before each command would fail at once, which is the right outcome.

For the async queue, AsyncCommandsWaitForProcessAsyncMessages shows one fill and one drain. It does not show that a drained queue is really empty. A second ProcessAsyncMessages could replay the same commands. It also does not show that commands arriving after a drain are held again. I add a separate test for this rather than stretching the existing one, so each test keeps a single story. It first calls ProcessAsyncMessages with nothing queued and expects Commands to stay empty. It then queues "changestack 1", forces a getlocals round trip so the command has certainly reached the game, and drains. Commands is then exactly { "changestack 1" }. A second drain must leave it exactly that. Next it sends "stepover" and "stopdebugging". After another getlocals round trip, Commands is still { "changestack 1" } and the detach count is still 0. After the final drain, Commands is { "changestack 1", "stepover", "stopdebugging" } and the count is 1. Every callback thread is the test thread, as in the existing async test.

I pick "changestack 1" and "stepover" for this test on purpose. They do not go through the editor-side "addwatch" path, which, as the first test shows, puts a "clearwatch" ahead of the command. Keeping them avoids guessing how many entries that path records. "stopdebugging" is there so that RequestDetach is also shown to wait for the drain.

The getlocals round trip matters here. The existing async test explains that the game answers a query only after the commands sent before it. So when Pull returns, the commands have been received and are either queued or already run. Without that round trip, an assertion that nothing ran yet could pass only because the bytes had not arrived.

ShowDllFormSuspendsAsyncMessagingUntilGo shows that "stepover", sent after "go", is queued again. That tells us queueing resumes after the first command past "go". It does not show that queueing stays on once the suspension is over. If "go" only queued the very next command and then fell back to immediate delivery, the test would not notice. I extend that test. After the final ProcessAsyncMessages it sends "changestack 1" again and does a getlocals round trip. It expects Commands to still be { "changestack 1", "go", "stepover" }, then drains and expects "changestack 1" to be appended. "changestack 1" was delivered at once during the suspension, so it shows clearly that suspension and queueing are different states.

In MemoryRequestsGetTheGamesAnswers, the write delegate keeps only the data and compares the location with 0x1A2B to decide its return value. The test asserts false for the write to 0x10. That false would also result if the location were passed wrongly, for example always as zero. I record each write as the address in hex and the data length, the same way the read delegate already records location and size. The expected list is { "1A2B 2", "10 1" }. I also assert that the second write's data, { 6 }, reached the delegate, which the test currently takes on trust after reading written only once.

The read side uses only one address and one size, 0x1A2B and 3. A bug that reused the previous request's size, or truncated a larger address, would get through. The new test gives ReadMemory a delegate that builds size bytes with values size + i. For 0x7FFF0000 and size 1 it returns { 1 }. For 0x20 and size 4 it returns { 4, 5, 6, 7 }. The recorded requests are { "7FFF0000 1", "20 4" }. The hex form of an IntPtr holding 0x7FFF0000 is "7FFF0000" on both 32-bit and 64-bit builds, because the value fits in 31 bits. Building the bytes from size also confirms that the length the editor reads back follows the delegate's array. The casts to byte stay valid whether size is signed or unsigned, since the arithmetic is widened before the cast.

The existing memory test ends right after a write delegate throws. Nothing checks that the pipe still works after that. A throwing delegate that left a reply half written would break every later request. I append a read after the throwing write, with a plain delegate returning { 9 }, and expect { 9 } back. The new memory test ends by sending "go" and waiting until Commands equals { "go" }. This shows that command traffic still reaches Callback after memory traffic on the same pair. It uses WaitFor because that path is synchronous.

The header comment describes the setup shared by all the tests. It gains one clause saying that a drained queue fills again with later commands, so a reader of the header knows the async behaviour the new test relies on.

No existing assertion is dropped or weakened. The bool assertion becomes a stricter count, the loop gains a precondition, and two other tests gain further checks. All new code calls only members the file already uses, plus List, Thread and Xunit, whose using directives are already present.

@@ -2,7 +2,7 @@
  * Each test builds a Pair, sends string commands from the editor end with id 0xDEAD, and then
  * checks what the game's Callback recorded, which watches a later query returns, or what the
  * game's memory delegates produced. Setting EnableAsyncMessaging makes Callback wait until
- * ProcessAsyncMessages is called.
+ * ProcessAsyncMessages is called, and a drained queue fills again with commands sent later.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,10 @@
         {
             using (var pair = new Pair())
             {
-                bool detached = false;
-                pair.Game.RequestDetach += (sender, e) => detached = true;
+                // Counts rather than flags the event, so a second RequestDetach for the single
+                // "stopdebugging" would be caught.
+                int detachCount = 0;
+                pair.Game.RequestDetach += (sender, e) => detachCount++;
 
                 pair.Editor.Send(0xDEAD, "addwatch X");
                 pair.Editor.Send(0xDEAD, "stopdebugging");
@@ -30,9 +32,12 @@
                 // never appears.
                 Assert.True(Pair.WaitFor(() => pair.Commands.Length == 3));
                 Assert.Equal(new[] { "clearwatch", "addwatch X", "stopdebugging" }, pair.Commands);
-                // The flag is set on the thread that runs Callback, so it is read only after
-                // WaitFor has seen all three commands.
-                Assert.True(detached);
+                // The count is raised on the thread that runs Callback, so it is read only after
+                // WaitFor has seen all three commands, and it must have been raised exactly once.
+                Assert.Equal(1, detachCount);
+                // Without EnableAsyncMessaging nothing is queued, so Callback runs on the pipe
+                // thread and never on the test thread.
+                Assert.All(pair.CallbackThreads, thread => Assert.NotSame(Thread.CurrentThread, thread));
             }
         }
 
@@ -43,9 +48,11 @@
             {
                 foreach (var command in new[] { "go", "stepover", "stepinto", "stepoutof", "changestack 1" })
                 {
-                    // Adds a root local watch before each command, so an empty reply shows that
-                    // this command emptied the store, not an earlier one.
+                    // Adds a root local watch before each command and checks that getlocals returns
+                    // it, so the empty reply after the command shows that this command emptied the
+                    // store, not an earlier one or the query itself.
                     pair.Game.Send((int)DebuggerCommands.AddWatch, (uint)WatchType.Local, unchecked((uint)-1), "x", "1");
+                    Assert.NotEmpty(pair.Pull("getlocals"));
                     pair.Editor.Send(0xDEAD, command);
                     Assert.Empty(pair.Pull("getlocals"));
                 }
@@ -80,6 +87,43 @@
         }
 
         [Fact]
+        public void AsyncQueueDrainsOnceAndFillsAgain()
+        {
+            using (var pair = new Pair())
+            {
+                int detachCount = 0;
+                pair.Game.RequestDetach += (sender, e) => detachCount++;
+                pair.Game.EnableAsyncMessaging = true;
+
+                // With nothing queued, ProcessAsyncMessages runs nothing.
+                pair.Game.ProcessAsyncMessages();
+                Assert.Empty(pair.Commands);
+
+                pair.Editor.Send(0xDEAD, "changestack 1");
+                pair.Pull("getlocals");
+                pair.Game.ProcessAsyncMessages();
+                Assert.Equal(new[] { "changestack 1" }, pair.Commands);
+
+                // A second call finds the queue drained and runs nothing twice.
+                pair.Game.ProcessAsyncMessages();
+                Assert.Equal(new[] { "changestack 1" }, pair.Commands);
+
+                // Commands sent after the queue was drained are held again until the next call,
+                // and then run in the order they were sent.
+                pair.Editor.Send(0xDEAD, "stepover");
+                pair.Editor.Send(0xDEAD, "stopdebugging");
+                pair.Pull("getlocals");
+                Assert.Equal(new[] { "changestack 1" }, pair.Commands);
+                Assert.Equal(0, detachCount);
+
+                pair.Game.ProcessAsyncMessages();
+                Assert.Equal(new[] { "changestack 1", "stepover", "stopdebugging" }, pair.Commands);
+                Assert.Equal(1, detachCount);
+                Assert.All(pair.CallbackThreads, thread => Assert.Same(Thread.CurrentThread, thread));
+            }
+        }
+
+        [Fact]
         public void ShowDllFormSuspendsAsyncMessagingUntilGo()
         {
             using (var pair = new Pair())
@@ -97,6 +141,14 @@
 
                 pair.Game.ProcessAsyncMessages();
                 Assert.Equal(new[] { "changestack 1", "go", "stepover" }, pair.Commands);
+
+                // Once "go" has ended the suspension, queueing stays on: a later "changestack 1"
+                // waits for the next ProcessAsyncMessages like any other command.
+                pair.Editor.Send(0xDEAD, "changestack 1");
+                pair.Pull("getlocals");
+                Assert.Equal(new[] { "changestack 1", "go", "stepover" }, pair.Commands);
+                pair.Game.ProcessAsyncMessages();
+                Assert.Equal(new[] { "changestack 1", "go", "stepover", "changestack 1" }, pair.Commands);
             }
         }
 
@@ -121,15 +173,54 @@
                 Assert.Empty(pair.Editor.ReadGameMemory(0x1A2B, 3));
 
                 byte[] written = null;
+                var wrote = new List<string>();
                 // The delegate returns true only for address 0x1A2B, so the write to 0x10 below
-                // yields false even though the delegate ran.
-                pair.Game.WriteMemory = (location, data) => { written = data; return location == new IntPtr(0x1A2B); };
+                // yields false even though the delegate ran with that address and its data.
+                pair.Game.WriteMemory = (location, data) =>
+                {
+                    wrote.Add(location.ToString("X") + " " + data.Length);
+                    written = data;
+                    return location == new IntPtr(0x1A2B);
+                };
                 Assert.True(pair.Editor.WriteGameMemory(0x1A2B, new byte[] { 4, 5 }));
                 Assert.Equal(new byte[] { 4, 5 }, written);
                 Assert.False(pair.Editor.WriteGameMemory(0x10, new byte[] { 6 }));
+                Assert.Equal(new byte[] { 6 }, written);
+                Assert.Equal(new[] { "1A2B 2", "10 1" }, wrote);
 
                 pair.Game.WriteMemory = (location, data) => { throw new InvalidOperationException(); };
                 Assert.False(pair.Editor.WriteGameMemory(0x1A2B, new byte[] { 7 }));
+
+                // A throwing delegate still leaves a complete reply, so the next request works.
+                pair.Game.ReadMemory = (location, size) => new byte[] { 9 };
+                Assert.Equal(new byte[] { 9 }, pair.Editor.ReadGameMemory(0x1A2B, 1));
+            }
+        }
+
+        [Fact]
+        public void MemoryRequestsKeepTheirOwnLocationSizeAndOrder()
+        {
+            using (var pair = new Pair())
+            {
+                var asked = new List<string>();
+                // The answer is built from the size, so a request that reused an earlier size or
+                // lost part of its address would show up in the bytes or in the recorded requests.
+                pair.Game.ReadMemory = (location, size) =>
+                {
+                    asked.Add(location.ToString("X") + " " + size);
+                    var bytes = new byte[size];
+                    for (int i = 0; i < size; i++)
+                        bytes[i] = (byte)(size + i);
+                    return bytes;
+                };
+                Assert.Equal(new byte[] { 1 }, pair.Editor.ReadGameMemory(0x7FFF0000, 1));
+                Assert.Equal(new byte[] { 4, 5, 6, 7 }, pair.Editor.ReadGameMemory(0x20, 4));
+                Assert.Equal(new[] { "7FFF0000 1", "20 4" }, asked);
+
+                // Commands still reach Callback after memory traffic on the same pipe.
+                pair.Editor.Send(0xDEAD, "go");
+                Assert.True(Pair.WaitFor(() => pair.Commands.Length == 1));
+                Assert.Equal(new[] { "go" }, pair.Commands);
             }
         }
     }
